The TD-SCDMA neighbour list is built from whatever the GSM neighbour message reports. A UARFCN too large for the standard's 0 to 16383 range can end up as a negative or misleading channel, a cell parameter id above 127 goes through untouched, and a cell reported twice appears twice. Consumers need a list they can trust. Only neighbours with both values in range should be listed, each distinct pair once, in the order first reported. If a message reports neighbours but none is usable, publish nothing for it. An empty neighbour list must still be passed on.

Today every entry in tdNeighbors becomes one TdscdmaUarfcnCellParameterId, without any look at the values. The UARFCN is cast to short and wrapped in a Uarfcn, the cell parameter id is copied as it is, and the whole list goes to CreateIfChanged. The result is therefore only as good as the message, and the message comes from a device that may well fill unused slots with placeholder values or repeat a cell.

The cast makes the first problem worse than it looks. A short holds at most 32767, so in ordinary unchecked arithmetic a reported 40000 turns into -25536 and 65535 turns into -1. If the decoded field is wider than sixteen bits, 70000 would even become 4464, which looks like a perfectly good channel. Once the Uarfcn exists, the evidence that the input was bad may be gone. The range check therefore has to run on the raw value, ahead of the cast, and not on the finished objects.

The limits come from the radio standard and not from this one message: a UARFCN is a number from 0 to 16383, and a TD-SCDMA cell parameter id runs from 0 to 127. I want them as named constants in the composer, with a small predicate that takes both values. Its parameters are long, so that the usual integer types a decoder would use widen into it without another narrowing step. I am deliberately not restricting the UARFCN to the bands in use for TD-SCDMA today. That would tie the composer to a frequency plan that can change, whereas the numeric range is stable.

For repeats I compare the raw pair of UARFCN and cell parameter id. Calling Distinct on the finished TdscdmaUarfcnCellParameterId objects would be shorter, but it only works if that type defines value equality, and I would have to check that first. An anonymous type compares by value by definition. I group by the pair and take each key, because GroupBy is documented to yield groups in the order their keys first appear, while Distinct makes no such promise. The neighbour order matters here, so I prefer the documented guarantee. Two neighbours that share a UARFCN but differ in cell parameter id are different cells, and both stay.

Take a message with the neighbours 10080/5, 40000/12, 10080/5 and 10088/255. At present that gives four entries: 10080/5, -25536/12, 10080/5 again and 10088/255. Afterwards it gives one entry, 10080/5. A clean message such as 10080/5 followed by 10088/17 gives the same two entries in the same order before and after.

Filtering creates a case that does not exist now: neighbours were reported, but none survives. Passing on an empty list would claim that the cell has no TD-SCDMA neighbours, which is not what the message says, and it would probably replace a good earlier list. In that case I skip CreateIfChanged altogether. A message whose neighbour list is empty to begin with is a genuine statement, and it still goes through as an empty list. To tell the two apart I first collect the raw pairs into a list and look at its count, which also means the neighbours are read only once.

The remaining handling keeps its shape. The null test on tdNeighbors stays in front of all this, the message's UtcTime is still what accompanies the list, and the list still holds the same element type, so the inherited method needs nothing new. The description at the top of the file and the remark about keeping the neighbour order both need to tell the new story, since one pair per neighbour is no longer true.

Tests should pin the edges: UARFCN 16383 and cell parameter id 127 are kept, 16384 and 128 are dropped, and zero is accepted for both. They should also cover a repeat separated by another cell, to prove that the first position wins, and the same UARFCN with two different ids. Last, they should set an empty neighbour list, which calls CreateIfChanged with an empty list, against a list of nothing but 65535/255, which does not call it.

@@ -1,6 +1,7 @@
 /*
  * Turns the TD-SCDMA neighbour list in NorvelioGsmNeighborCellInformation messages into pairs of
- * UARFCN and cell parameter id. The resulting list goes to the inherited CreateIfChanged.
+ * UARFCN and cell parameter id. Neighbours with a value outside the TD-SCDMA ranges are left out
+ * and a repeated pair is listed once. The resulting list goes to the inherited CreateIfChanged.
  * Activation tries the Norvelio receiver first and then the inherited SharedComposerTask, combined
  * in a Choice.
  */
@@ -24,6 +25,10 @@
     [ComposerProducerIdentity(ProducerIdentity.Common)]
     public class InternalIntersystemTdscdmaNeighborUarfcnCellParameterIdComposer : Shared.Internal.InternalIntersystemTdscdmaNeighborUarfcnCellParameterIdComposer
     {
+        // Both ranges start at 0; these are the highest values the standard allows.
+        private const int MaxUarfcn = 16383;
+        private const int MaxCellParameterId = 127;
+
         protected override IComposerTask OnActivate()
         {
             // The Norvelio receiver is listed ahead of the shared task.
@@ -40,6 +45,13 @@
             return new InternalIntersystemTdscdmaNeighborUarfcnCellParameterIdComposer();
         }
 
+        // Takes the values as reported, before any narrowing cast.
+        private static bool IsUsablePair(long uarfcn, long cellParameterId)
+        {
+            return uarfcn >= 0 && uarfcn <= MaxUarfcn &&
+                cellParameterId >= 0 && cellParameterId <= MaxCellParameterId;
+        }
+
         private void OnNorvelioGsmNeighborCellInformationMessage(NorvelioGsmNeighborCellInformation msg)
         {
             // The null checks come after TryDecodeMessage and run left to right, so parameters is
@@ -54,17 +66,27 @@
                 // if it doesn't exist... no worries
                 if (tdNeighbors != null)
                 {
-                    // turn it into a series of TdscdmaUarfcnCellParameterId
-                    var uarfcnList = tdNeighbors
-                        .Select(neighbor => new { neighbor, uarfcn = new NORRIRA.Business.Uarfcn((short)neighbor.Uarfcn.Value) })
-                        .Select(unc => new { unc.neighbor, unc.uarfcn, cpid = unc.neighbor.CellParameterId.Value })
-                        .Select(unc => new TdscdmaUarfcnCellParameterId(unc.uarfcn, unc.cpid))
+                    // collect the values as reported
+                    var reportedPairs = tdNeighbors
+                        .Select(neighbor => new { uarfcn = neighbor.Uarfcn.Value, cpid = neighbor.CellParameterId.Value })
                         .ToList();
 
-                    // The list keeps the neighbour order. Each neighbour's UARFCN is cast to short
-                    // before the Uarfcn is built. An empty neighbour list yields an empty list,
-                    // which is still passed on.
-                    base.CreateIfChanged(msg.UtcTime, uarfcnList);
+                    // turn the usable ones into a series of TdscdmaUarfcnCellParameterId
+                    // GroupBy keeps the order in which each pair is first reported. The UARFCN is
+                    // range checked before the cast to short, so the cast cannot change it.
+                    var uarfcnList = reportedPairs
+                        .Where(pair => IsUsablePair(pair.uarfcn, pair.cpid))
+                        .GroupBy(pair => pair)
+                        .Select(same => new TdscdmaUarfcnCellParameterId(
+                            new NORRIRA.Business.Uarfcn((short)same.Key.uarfcn), same.Key.cpid))
+                        .ToList();
+
+                    // An empty neighbour list yields an empty list, which is still passed on.
+                    // Neighbours that are all unusable say nothing, so no list is passed on.
+                    if (uarfcnList.Count > 0 || reportedPairs.Count == 0)
+                    {
+                        base.CreateIfChanged(msg.UtcTime, uarfcnList);
+                    }
                 }
             }
         }
